When the camera refuses an async reset, the user learns nothing. Toggling the delay checkbox or pressing the button looks exactly the same whether the reset worked or failed. The same silence follows when the reset goes through but the feature state cannot be read afterwards.

Both situations should be reported in a message that says which step failed, whether the delay was requested if the reset itself failed, and the return code the camera library gave. Successful resets should stay quiet, and the checkbox should keep the value the user picked.

Both handlers follow the same pattern. They call doAsyncReset with checkBox1.Checked, compare the result with BGAPI_RetCode.SUCCESS, and refresh the feature state on a match. There is no else branch, so any other return code is dropped. The comment on the checkbox handler says so outright: a failing return code is ignored without a message. For a control whose only job is to send a reset, that hides the one thing the user needs to know.

There is a second silent failure behind the first. RefreshAsyncResetControls returns false when getAsyncReset fails, but both handlers call it as a bare statement and throw the result away. The method also compares the return code inside the if and never stores it, so even a handler that looked at the bool could only say that the read failed, not why. The specific code is lost before anyone could show it.

I want one private method that sends the reset and deals with both outcomes, and both handlers should call it. Adding an else branch to each handler would also work, but the two bodies already duplicate each other, and message texts written twice would soon drift apart. The checkbox handler keeps its mUpdateFlag test in front of the shared call, so a value set by code still reaches neither the camera nor a message box.

The message does not belong in RefreshAsyncResetControls. That method is public, and the header comment says the control is disabled when the feature state can't be read, so a failed read already has a meaning during construction. A dialog popping up while a camera's panel is being built would be a new and unwelcome effect. The method therefore keeps its signature and its true or false answer, and only records the return code in a field, which the sending method reads when the refresh after a reset fails.

The two failures need different wording. If doAsyncReset fails, the reset did not succeed, and the text says whether it was requested with or without delay. That detail matters because toggling the checkbox sends a reset immediately, which a user may not expect from a box labelled as an option. If only the read afterwards fails, the text must not suggest that the reset failed, because a user who believes that would send it again. It says the reset was sent and the state could not be read, and it carries a warning icon rather than an error icon.

Take a checked box and a doAsyncReset that returns a non-success value, say 7. Under the present lines the comparison is false, the handler returns, and the screen does not change. Under the new lines the user sees "The async reset with delay failed." and, on the next line, the return code by name with 7 in brackets. With the box cleared, the same failure reads "without delay". If the library gives a value the enum does not name, the cast prints the number itself, so the line becomes "Return code: 7 (7)": a little clumsy, but still complete and safe.

Now take a reset that returns SUCCESS followed by a getAsyncReset that returns 7. Today the false from the refresh disappears and nothing is shown. With the change, the warning appears with the code of the read, not the successful code of the reset. When both calls succeed, the reset is sent, the state is read again and no dialog opens, as happens now.

I considered putting the checkbox back when a toggle fails and decided against it. The checkbox does not mirror camera state here; its value is the argument for the next reset. If it jumped back, a user who wanted a delayed reset could not keep the box ticked and retry with the button. Leaving the chosen value also avoids setting Checked from inside its own change handler. The handler's comment should state this, since it currently promises the opposite about failures, and the header comment needs a sentence about the messages too.

CameraForm creates this control by its type through the feature panel, and PropControl compares against that same type, so neither depends on what the handlers do internally. The constructor keeps its shape and the new members are all private. The only difference anyone notices is a modal dialog after a failed user action, and it takes the control as owner so that it opens in front of the right window.

A check should cover four cases for the checkbox and the button alike: reset fails with delay, reset fails without delay, reset succeeds but the read fails, and both succeed. The first three should give exactly one dialog each with the matching code, and the last none. It is also worth trying on a real camera whether the state can be read immediately after a reset; if some models need a moment, the warning would appear too readily, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a camera's async reset feature as a checkbox and a button, and disables the whole control
  * if the feature state can't be read or the camera reports the feature unavailable. Both the
  * checkbox and the button call doAsyncReset with the checkbox value. After a successful call, both
- * re-read the feature state into AsyncState. mUpdateFlag is raised while the constructor sets the
+ * re-read the feature state into AsyncState. A reset or a re-read that fails is shown to the user
+ * in a message box with its return code. mUpdateFlag is raised while the constructor sets the
  * checkbox, so that setting doesn't reach the camera.
  */
 using System;
@@ -31,6 +32,11 @@
     /// without sending a reset.
     /// </summary>
     private bool mUpdateFlag = false; // helper flag
+    /// <summary>
+    /// Return code of the latest getAsyncReset call. RefreshAsyncResetControls only tells whether
+    /// the read worked; the error message needs the code itself.
+    /// </summary>
+    private int mRefreshRetCode = (int)BGAPI_RetCode.SUCCESS;
 
 	public AsyncResetControl(BGAPI.Camera camera)
 	{ //Required for Windows.Forms Designer support
@@ -114,7 +120,8 @@
 	BGAPI.BGAPI_FeatureState AsyncState = new BGAPI.BGAPI_FeatureState(); 
 	
 	public bool RefreshAsyncResetControls() 
-	{	if (mCamera.getAsyncReset( ref AsyncState) != (int)BGAPI_RetCode.SUCCESS)
+	{	mRefreshRetCode = mCamera.getAsyncReset( ref AsyncState);
+		if (mRefreshRetCode != (int)BGAPI_RetCode.SUCCESS)
 			return false;
 		return true;
 	}
@@ -123,23 +130,46 @@
     #region Interactions
 
     /// <summary>
-    /// A user toggle sends a reset at once, the same as the button; a failing return code is
-    /// ignored without a message.
+    /// A user toggle sends a reset at once, the same as the button, and a failure is reported in
+    /// the same way. The checkbox keeps the value the user chose even if the reset fails.
     /// </summary>
     private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
     {
 		if (mUpdateFlag == false)
-		{ int retValue = mCamera.doAsyncReset( checkBox1.Checked);
-		  if (retValue == (int)BGAPI_RetCode.SUCCESS)
-		    RefreshAsyncResetControls();
-		}
+		  SendAsyncReset();
 	}
 
     private void button1_Click(object sender, System.EventArgs e)
-    { int retValue = mCamera.doAsyncReset(checkBox1.Checked);
-      if (retValue == (int)BGAPI_RetCode.SUCCESS)
-	    RefreshAsyncResetControls();
+    { SendAsyncReset();
 	}
+
+    /// <summary>
+    /// Sends a reset with the checkbox value and re-reads the feature state if that succeeded.
+    /// Whichever step fails is reported to the user with its return code.
+    /// </summary>
+    private void SendAsyncReset()
+    { bool useDelay = checkBox1.Checked;
+      int retValue = mCamera.doAsyncReset(useDelay);
+      if (retValue != (int)BGAPI_RetCode.SUCCESS)
+      { ShowAsyncResetError(
+          String.Format("The async reset {0} delay failed.", useDelay ? "with" : "without"),
+          retValue, MessageBoxIcon.Error);
+        return;
+      }
+      if (!RefreshAsyncResetControls())
+        ShowAsyncResetError(
+          "The async reset was sent, but the feature state could not be read afterwards.",
+          mRefreshRetCode, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Shows the text followed by the return code, by name and by number.
+    /// </summary>
+    private void ShowAsyncResetError(string text, int retCode, MessageBoxIcon icon)
+    { string message = String.Format("{0}{1}Return code: {2} ({3})",
+        text, Environment.NewLine, (BGAPI_RetCode)retCode, retCode);
+      MessageBox.Show(this, message, "Async Reset", MessageBoxButtons.OK, icon);
+    }
     #endregion Interactions
   }
 }
